The schedule configuration map keeps two separate records for a schedule type that has both a factory and a user command, each holding a finished number. Nothing in a record shows that the two belong together or share one id, and the id and the user marker can no longer be told apart. There are also two ways to add a row where one would do. Please simplify this so that each schedule type is described once, by its id and the variants it has. Every command value, and the error for a missing variant, must stay as they are.

The map answers one question: given a schedule type and whether the user variant is wanted, which 16-bit command goes out. At present Add works out both commands as soon as a row is read and stores up to two _schedule objects, one with IsUser false and one with IsUser true. The lookup then searches for the object whose Type and IsUser both match and returns its ConfigCommand. The results are right, but the stored shape is an expansion of the row and not the row itself.

That expansion is where the awkwardness comes from. A _schedule carries a finished command, so the id it was built from is gone, and the only link between the factory and the user object is that they have the same Type. The rule that ties them together, that the user command is the factory command with the top bit set, lives in local variables inside Add, next to a base_config of zero that contributes nothing to the result. Someone reading _schedule alone learns none of this.

I want one _schedule per row, holding the id and the two flags that Add already receives. The entry can then answer two small questions itself: whether it has the requested variant, and what the command for that variant is. The lookup keeps its form, a FirstOrDefault on the type plus a condition on the variant, followed by the same null check and the same exception text. Only the condition and the returned expression differ.

One alternative is to keep the two objects and merely tidy the arithmetic, but that leaves the duplication where it is. Another is to drop the table for a switch on the type. That loses the readable rows and needs separate handling for a type with only one variant, which the flags express directly. Keeping the collection also means the inherited single-argument Add is still called just as it is now, so nothing new is asked of CompositeObject.

The two public Add overloads can become one. The shorter only forwards with both flags set to true, and collection initializers accept an Add method with optional parameters, so rows that give just a type and an id still compile and still mean both variants. The row that passes its flags explicitly binds to the same method by position, so I keep the parameter order.

Two inputs show that the values hold. For GPS, whose id is 1, the present code stores 1 for the factory object and the bits 0x8001 for the user object, which read as -32767. With the new lines the single entry returns its id, 1, when isUser is false, and 32768 | 1 cast to Int16, again -32767, when it is true. For VirtualFencePolygon with isUser false, today no factory object exists, so the search gives null and DriverConfigException is thrown. Afterwards an entry does exist, but its HasFactory is false, so it fails the condition and the same exception follows.

That second case is the one to be careful with. Once a row always produces an entry, matching on the type alone would find the polygon entry and hand back a factory command that must not exist. The variant check therefore has to sit in the search condition. Keeping it there also preserves the first-match behaviour if a type were ever split over two rows with different flags. I keep the user bit as an int constant, because combining it with a byte id involves no sign extension before the cast. The comments that speak of one entry per variant need rewording, and the remark about id 2 giving 0x8002 should move to where the bit is now applied.

The Bluetooth, RF and USB command builders all write this value into their messages, so the numbers must not shift. Existing tests already pin GPS in both variants and the exception for the polygon's factory variant. A worthwhile addition would be the polygon's user variant, plus a check that VHF and Activity, which share id 2, still give equal commands in each variant.

@@ -1,8 +1,8 @@
 /*
  * Maps each schedule type to a 16-bit configuration command, with a factory variant and a user
  * variant. The static table is filled through collection-initializer Add calls, which create one
- * entry for each enabled variant. GetConfigType scans the table for the first entry that matches
- * both the type and the variant.
+ * entry per row, holding the id and the variants the type has. GetConfigType scans the table for
+ * the first entry that matches the type and has the variant, and the entry derives the command.
  */
 using System;
 using System.Linq;
@@ -21,14 +21,15 @@
         {
             // The lookup is a linear scan. A missing pair, such as VirtualFencePolygon with isUser
             // false, throws DriverConfigException.
-            scheduleConfigMap._schedule e = mapped.FirstOrDefault(s=>s.Type == type && s.IsUser == isUser);
+            scheduleConfigMap._schedule e = mapped.FirstOrDefault(s=>s.Type == type && s.HasVariant(isUser));
             if (e == null) { throw new DriverConfigException($"No schedule identified for {type}"); }
-            return e.ConfigCommand;
+            return e.GetCommand(isUser);
         }
 
         /// <summary>
-        /// Two-argument rows add both variants, while the VirtualFencePolygon row adds only the
-        /// user variant. VHF and Activity share id 2, so they produce equal commands.
+        /// Each row is one entry. Two-argument rows have both variants, while the
+        /// VirtualFencePolygon row has only the user variant. VHF and Activity share id 2, so
+        /// they produce equal commands.
         /// </summary>
         private static scheduleConfigMap mapped = new scheduleConfigMap{
             { VASScheduleType.GPS                 , 1 },
@@ -44,28 +45,25 @@
 
         private class scheduleConfigMap : CompositeObject<scheduleConfigMap._schedule>
         {
-            public void Add(VASScheduleType type, Byte id)
+            public void Add(VASScheduleType type, Byte id, bool HasFactory = true, bool HasUser = true)
             {
-                this.Add(type, id, HasFactory: true, HasUser: true);
-            }
-
-            public void Add(VASScheduleType type, Byte id, bool HasFactory, bool HasUser)
-            {
-                Int16 base_config = 0b_0000_0000_00000000;
-                Int16 factory_config = (Int16)(base_config | id);
-                // The user variant sets the top bit. For id 2, 32768 | 2 gives the bits 0x8002,
-                // which read as Int16 is -32766, while the factory command stays 2.
-                Int16 user_config = (Int16)((1 << 15) | factory_config);
-
-                if (HasFactory) { Add(new _schedule { Type = type, IsUser = false, ConfigCommand = factory_config }); }
-                if (HasUser) { Add(new _schedule { Type = type, IsUser = true, ConfigCommand = user_config }); }
+                Add(new _schedule { Type = type, Id = id, HasFactory = HasFactory, HasUser = HasUser });
             }
 
             public class _schedule
             {
+                private const int UserVariantBit = 1 << 15;
+
                 public required VASScheduleType Type;
-                public required Boolean IsUser;
-                public required Int16 ConfigCommand;
+                public required Byte Id;
+                public required Boolean HasFactory;
+                public required Boolean HasUser;
+
+                public Boolean HasVariant(Boolean isUser) => isUser ? HasUser : HasFactory;
+
+                // The user variant sets the top bit. For id 2, 32768 | 2 gives the bits 0x8002,
+                // which read as Int16 is -32766, while the factory command stays 2.
+                public Int16 GetCommand(Boolean isUser) => (Int16)(isUser ? UserVariantBit | Id : Id);
             }
         }
     }
